When a wbv file is not deleted because a safety check refuses it, the only trace is a warning line in the log. The report's overview counts deleted WBVs, deleted and updated entries and imports, but never says how many files were kept or why. The flag for a refused selected or project file remembers just one path. After a large cleanup nobody can see which duplicates are still on disk or what protected them. The end-of-run report should list every kept file, grouped by reason, and add a chart of those reasons.

DoubleCheckDeletion is the gate in front of every removal. The phase code calls it with either the finding's WbvInfo.FullName or a duplicate candidate's file name, and only deletes when it returns true. Inside it there are four ways to say no. There may be no usable path at all. The user may answer No for the currently selected or startup file. The file may be shared by more than one database ID while DoNotDeleteFileWhenMultipleEntriesAreRelated is set and Phase is 0 or 3. Finally, OnlyDeleteFilesInUserFolders may be set without UnlockPrivileges and the path may lack "_user". Each branch writes a warning through AddLog and either returns false at once or clears maymodify, and that is all that survives.

CreateDbSummary then builds the overview from the Information counters. It covers updated entries, deleted WBVs, deleted entries, imported WBVs, errors and warnings. A refusal is not an action and not an error, so it falls through every line of that block. The warnings do reach the report, but only in the log section at the end. There they are mixed with every other non-Info line and phrased four different ways. A reader who wants to know which duplicates survived the run has to scan and regroup them by hand.

The existing flags do not fill the gap. NotDeletedCauseSelectedOrInProject and PathToNotDeletedFile are set only in the selected/startup branch. PathToNotDeletedFile is a single string that each such refusal overwrites, so with two refused files only the last one is left. It is probably read by the caller to tell the user about one specific file, so I leave it exactly as it is. I want something separate that accumulates.

I considered putting a new counter on Information, next to DeletedWbvs. That type lives elsewhere, and a bare count would not say which files or why. I also considered rebuilding the list in CreateDbSummary by filtering Log for "Did not delete". That depends on the exact wording of four different messages and on the log format. It would also break as soon as someone rewords a warning. Recording the refusal at the moment it happens, with a fixed reason text, is the direct way.

So the class gets a private list of (path, reason) pairs, declared in this partial file next to the methods that use it. It is filled by a small helper that ignores a pair it already holds. The four reason texts become private constants. The shared-file reason is needed in two places, and the summary groups by these exact strings, so one spelling matters. The pair is the unit rather than the path, because one path can be refused for two reasons in the same call. The user-folder check runs even after the shared-file check has already cleared maymodify, and both reasons are worth showing.

The helper is called right beside each existing refusal. In the no-path branch there is no path to record, so I store "ID " plus finding.Location.ID, which mirrors what the existing warning prints. In the selected/startup branch it is called only in the No path. On Yes the method returns true and the file is meant to go, so nothing is recorded. In both shared-file blocks I call it right after the ID string is built. In the user-folder branch it goes next to the warning. Return values, log texts and the flags stay as they are, so what the phase code gets back from DoubleCheckDeletion does not change.

The candidate loop in the shared-file check needs care. It blocks the path being asked about whenever any Action-1 candidate's file is shared, even if that candidate's file is not the path itself. The existing warning already says "Did not delete {path}", so I record the refusal against path as well. The report then matches the log and names the file that really stayed on disk. The dedupe in the helper matters here. Several shared candidates, or the finding check plus a candidate check, would otherwise list the same path several times for the same reason. The same holds when a path is checked again in a later phase.

In CreateDbSummary a new section follows the overview block, with its own try/catch and a warning in the same style as the neighbouring sections. It first adds a count line, "{n} WBVs kept by deletion checks", where n is the number of distinct paths, not pairs. That fits the deleted WBVs line, which counts files. Then, for each reason in alphabetical order, it adds an indented "reason : count" line and under it the paths, sorted. The count line is always written, even when it is 0, just as "0 deleted WBVs" is. Because it comes right after the warnings line, it reads as part of the totals. Everything still lands before the "-----------Logs-----------" header, which the later section adds.

The chart comes last, after "Database after update", so the positions of the existing charts in Information.Charts do not move. Whatever shows them may well rely on their order. It is added only when the list is not empty, titled "Kept WBVs", with one series per reason. Each perc is the share of that reason among all recorded pairs, computed in the shared perc variable like the other charts. With an empty list no chart appears, so a clean run looks as it does today apart from the new count line.

After LogReport the list is cleared. DatabaseReport is probably run more than once in a session. Without the clear, a second run's report would repeat the first run's kept files. Clearing before LogReport would not help, since the report is built from ReportSummary, which is already filled by then. Clearing after is simply the end of the run. If a run is cancelled before CreateDbSummary, the entries would still carry into the next one. CreateDbSummary is called from the backup-and-log flow at the end of a run, so that is probably the only exit, but it still has to be checked.

Take an example with Phase 3, DoNotDeleteFileWhenMultipleEntriesAreRelated and OnlyDeleteFilesInUserFolders both set, and no UnlockPrivileges. The path C:\Meteo\wbv\a.wbv is shared by IDs 7 and 9. Today the call logs two warnings, one naming "[7] [9]" and one saying it was not in a user folder, and returns false. The overview shows nothing about it. With the change it returns false with the same two warnings, and the list holds (a.wbv, shared reason) and (a.wbv, user-folder reason).

Add a second path, C:\Meteo\wbv\b.wbv, which is refused only for the user folder. The overview then gains "2 WBVs kept by deletion checks". Under it, "  Not in a user folder : 2" lists a.wbv and b.wbv, and "  Used by other database entries : 1" lists a.wbv. The chart has two series from three pairs, giving 66.67 and 33.33 percent. If the user instead answers No for the selected file C:\Meteo\wbv_user\x.wbv, today PathToNotDeletedFile holds it until the next such refusal overwrites it. Now it also appears under "Selected or used in the current project" and stays there for the report.

A test should pin these points. A No answer records the path and a Yes answer does not. Calling DoubleCheckDeletion twice for the same refused path gives one entry per reason. The count line uses distinct paths while the chart uses pairs. The chart is absent when nothing was kept and sits after the two database charts when something was. The list is empty after CreateDbSummary. The return values and warning texts of DoubleCheckDeletion must be unchanged in all four branches. I also update the file's header comment, so the description of the check and of CreateDbSummary covers the new record.

@@ -3,6 +3,8 @@
  * duplicate findings, and writes the end-of-run report. A caller checks DoubleCheckDeletion before
  * calling DeleteFindingFile. That check may show a Yes/No dialog and sets the flags
  * ForceReselectionOfNewLocation, NotDeletedCauseSelectedOrInProject and PathToNotDeletedFile.
+ * Every refusal is also remembered with its reason, and CreateDbSummary lists the kept files
+ * grouped by reason in the report and adds a chart for them.
  * CheckFilesForDuplicates builds FindingEntry objects with ChangeCandidates and hands them to
  * AddToFindings. DeleteFindingFile raises the shared Information counters. CreateDbSummary reads
  * those counters, reloads AllLocationsInCurrentDb, builds the charts and summary lines, and then
@@ -21,7 +23,35 @@
 
 	public partial class DatabaseReport
 	{
+		#region Private Fields
+
+		private const string KeptReasonNoPath = "No file path";
+		private const string KeptReasonSelectedOrInProject = "Selected or used in the current project";
+		private const string KeptReasonSharedWithOtherEntries = "Used by other database entries";
+		private const string KeptReasonNotInUserFolder = "Not in a user folder";
+
+		/// <summary>
+		/// The wbv files that the deletion checks kept on disk during this run, with the reason.
+		/// </summary>
+		private readonly List<(string path, string reason)> _keptWbvFiles = new List<(string path, string reason)>();
+
+		#endregion
+
 		#region Private Methods
+
+		/// <summary>
+		/// Remembers a wbv file that was not deleted, once per path and reason.
+		/// </summary>
+		/// <param name="path">The path that was kept.</param>
+		/// <param name="reason">The reason why it was kept.</param>
+		private void RememberKeptWbv(string path, string reason)
+		{
+			var entry = (path ?? string.Empty, reason);
+			if (!_keptWbvFiles.Contains(entry))
+			{
+				_keptWbvFiles.Add(entry);
+			}
+		}
 
 		/// <summary>
 		/// Does double checking if the selected wbv may be deleted
@@ -39,6 +69,7 @@
 				if (string.IsNullOrEmpty(path))
 				{
 					AddLog($"Did not delete {finding.Location.ID} from disk because there was no file-path.", nameof(DoubleCheckDeletion), "Warning");
+					RememberKeptWbv($"ID {finding.Location.ID}", KeptReasonNoPath);
 					return false;
 				}
 			}
@@ -100,6 +131,7 @@
 					}
 
 					AddLog($"Did not delete {path} from disk because it is currently selected or used in the current project.", nameof(DoubleCheckDeletion), "Warning");
+					RememberKeptWbv(path, KeptReasonSelectedOrInProject);
 					return maymodify;
 				}
 			}
@@ -139,6 +171,7 @@
 								{
 									allDbIds += $"[{itdup}] ";
 								}
+								RememberKeptWbv(path, KeptReasonSharedWithOtherEntries);
 
 								maymodify = false;
 								AddLog($"Did not delete {path} from disk because it is currently used in one or more other database entries. ID(s): {allDbIds} .", nameof(DoubleCheckDeletion), "Warning");
@@ -163,6 +196,7 @@
 									{
 										allDbIds += $"[{itdup}]";
 									}
+									RememberKeptWbv(path, KeptReasonSharedWithOtherEntries);
 
 									maymodify = false;
 									AddLog($"Did not delete {path} from disk because it is currently used in one or more other database entries. ID(s): {allDbIds} .", nameof(DoubleCheckDeletion), "Warning");
@@ -181,6 +215,7 @@
 					{
 						maymodify = false;
 						AddLog($"Did not delete {path} from disk. Reason : Was not in userfolder", nameof(DoubleCheckDeletion), "Warning");
+						RememberKeptWbv(path, KeptReasonNotInUserFolder);
 					}
 				}
 				#endregion
@@ -483,6 +518,23 @@
 
 			try
 			{
+				// Files refused by DoubleCheckDeletion are counted once per path, then listed
+				// under each reason; one path can appear under several reasons.
+				var keptPaths = _keptWbvFiles.Select(k => k.path).Distinct().ToList();
+				Information.ReportSummary.Add($"{keptPaths.Count} WBVs kept by deletion checks");
+				foreach (var reasonGroup in _keptWbvFiles.GroupBy(k => k.reason).OrderBy(g => g.Key))
+				{
+					Information.ReportSummary.Add($"  {reasonGroup.Key} : {reasonGroup.Count()}");
+					foreach (var kept in reasonGroup.OrderBy(k => k.path))
+					{
+						Information.ReportSummary.Add($"    {kept.path}");
+					}
+				}
+			}
+			catch (Exception ex) { AddLog($"Could not create kept WBV overview : {ex.Message}", nameof(CreateDbSummary), "Warning"); }
+
+			try
+			{
 				var chart0 = new ChartData();
 				chart0.Title = "Summary actions";
 				// The "No actions" chart appears only when there are no actions, no errors and no
@@ -578,8 +630,29 @@
 
 
 
+			try
+			{
+				// The kept files chart comes after the existing charts and only when something was
+				// kept; each reason's share is taken of all recorded path and reason pairs.
+				if (_keptWbvFiles.Count > 0)
+				{
+					var chart3 = new ChartData();
+					chart3.Title = "Kept WBVs";
+					foreach (var reasonGroup in _keptWbvFiles.GroupBy(k => k.reason).OrderBy(g => g.Key))
+					{
+						perc = (reasonGroup.Count() * 100d) / _keptWbvFiles.Count;
+						chart3.series.Add(new SeriesData() { name = reasonGroup.Key, value = reasonGroup.Count(), perc = perc });
+					}
+					Information.Charts.Add(chart3);
+				}
+			}
+			catch (Exception ex) { AddLog($"Could not create kept WBV summary : {ex.Message}", nameof(CreateDbSummary), "Warning"); }
+
 			// Runs even when earlier sections failed, because each section catches its own errors.
 			LogReport();
+
+			// The kept files belong to this run only, so the next run starts with an empty list.
+			_keptWbvFiles.Clear();
 		}
 
 		/// <summary>
